The shared order-value math only gives whole-order figures: one subtotal, one GST amount, one total. A screen that wants a single line's GST, or the tax split by rate as a GST invoice sets it out, has to repeat the arithmetic and can end up a paisa away from the order.

Make both available from the shared math: the taxable amount, GST and total of one line, and the taxable amount and GST per rate, lowest rate first, with untaxed lines under a zero rate. They must always add up to the order's subtotal and GST, before discounts. Existing order totals must not change.

The class promises one formula everywhere, so that what a dealer sees, what is charged and what is verified cannot disagree. Today that promise holds only for whole orders. `OrderValue` carries one `Subtotal` and one `Gst`, and the arithmetic that turns a line into money sits inside the loop in `Compute`, where its results are added to two running sums and then lost. Nobody outside can ask what a given line contributed.

That gap already has a cost. The party order detail query rounds each line's amount itself with `Round2` and then rounds net plus tax again to get the line total, so part of the line formula lives in a second place. I expect its tax step mirrors the loop too, though that still has to be checked. A rate-wise tax table would need a third version, and that one is the easiest to get wrong, because the natural way to write it is to pool the taxable amounts per rate and tax the pool.

A concrete order shows the difference. Take two lines of 10.10 at 5 percent, one line of 100 at 18 percent and one line of 50 with no rate. The present loop taxes each 10.10 line as 0.505, rounds that to 0.51, and reaches a subtotal of 170.20 and GST of 19.02. Someone building the table by pooling would tax 20.20 at 5 percent and get 1.01, so the table would sum to 19.01 beside an order that says 19.02.

So I want the line formula to have a single home that everything else is built on. I pull it out into `ComputeLine`, which returns the taxable amount, the rate, the GST and the line total, and `Compute` just sums those results. `GstByRate` runs the same lines through `ComputeLine` and groups what comes back. For the order above it gives 50.00 with no GST at rate 0, 20.20 with 1.02 at rate 5, and 100.00 with 18.00 at rate 18. Those add up to 170.20 and 19.02, and they do so by construction, since both methods sum the same rounded figures.

The obvious alternative is to hang the rate table on `OrderValue` itself. I decide against it: that record has value equality, and a list member would make two equal breakdowns compare as different. It would also make every caller of `Compute` pay for a table that most of them probably never show. A separate method taking the same sequence of line tuples keeps the record as it is, and a caller can hand the same lines to both. The cost is that the lines are walked twice, which is nothing for an order, though a caller with a lazy sequence should materialise it first.

Untaxed lines need a decision. The loop adds no tax when the percent is null, zero or negative, and I keep exactly that condition. In the new results all three report a rate of 0 and so fall into one group. Leaving them out of the table would look tidier, but the taxable column would then stop matching the subtotal, and 50 would silently vanish in my example. A negative percent is bad data, and showing it as its own rate would suggest a tax that was never applied.

Discounts stay out of both new results. `Compute` takes the offer and points amounts off after GST, as a reduction of what is owed, so they belong to no line and no rate. The rate figures therefore reconcile with `Subtotal` and `Gst`, not with `Total`, and the comments should say so plainly, because someone will otherwise compare them with the amount charged on a discounted order.

For existing callers nothing moves. The line amount is still rounded first, the tax is still worked out on that rounded amount and rounded again, and the sums are still taken in the same order. A line of 99.995 at 18 percent is 100.00 taxable with 18.00 GST both before and after; the new part is that the line total of 118.00 can be asked for directly. Grouping on a decimal key is safe here as well, since 18 and 18.00 are equal and land in one group.

Tests should pin the mixed order above through both methods and assert that the rate rows sum to `Subtotal` and `Gst`. They should also check that null, zero and negative percents share the zero row, that rows come out in ascending rate order, and that an empty order yields an empty table. One case with a discount should show the table unaffected. Moving the order detail query over to `ComputeLine` is a sensible follow-up, but it stands on its own and I leave it out here.

@@ -8,12 +8,22 @@
 public record OrderValue(decimal Subtotal, decimal Gst, decimal OfferDiscount, decimal PointsDiscount, decimal Total);
 
 /// <summary>
+/// The money of one order line, before any order-level discount. GstPercent is the rate actually applied,
+/// so it is 0 for a line that carries no tax.
+/// </summary>
+public record OrderLineValue(decimal Taxable, decimal GstPercent, decimal Gst, decimal Total);
+
+/// <summary>The taxable amount and the GST of all the order lines that share one rate.</summary>
+public record GstRateValue(decimal GstPercent, decimal Taxable, decimal Gst);
+
+/// <summary>
 /// Pure order-value math — no I/O, no EF, so it is unit-testable, and shared by:
 /// the party portal (the owing summary and the online-payment order), the gateway return verification
 /// (which must recompute the amount the manufacturer is being paid), and the back-office payment screen.
 ///
 /// One formula everywhere, so the amount a dealer is shown, the amount charged, and the amount verified on
-/// return can never disagree.
+/// return can never disagree. The same holds below the order level: the order totals and the rate-wise GST
+/// are both sums of <see cref="ComputeLine"/>, so a line or a tax table always adds up to its order.
 /// </summary>
 public static class OrderValueMath
 {
@@ -27,6 +37,20 @@
     public static decimal Round2(decimal v) => Math.Round(v, 2, MidpointRounding.AwayFromZero);
 
     /// <summary>
+    /// The value of a single line. The taxable amount is rounded first and the GST is worked out on the
+    /// rounded amount, then rounded itself — the posting's arithmetic — so a re-derived order total cannot
+    /// drift by a paisa against the Total the order was sold at.
+    /// </summary>
+    public static OrderLineValue ComputeLine(decimal lineTax, decimal? lineGstPercent)
+    {
+        var taxable = Round2(lineTax);
+        // A null, zero or negative GST percent adds no tax to the line and reads as rate 0.
+        var rate = lineGstPercent.HasValue && lineGstPercent > 0 ? lineGstPercent.Value : 0m;
+        var gst = Round2(taxable * rate / 100m);
+        return new OrderLineValue(taxable, rate, gst, taxable + gst);
+    }
+
+    /// <summary>
     /// Rebuilds the order totals from its lines — the invoice posting's own arithmetic
     /// (InvoiceDto: taxable = rate × billedQty; GST = taxable × gstPercent / 100; total = taxable + GST),
     /// minus the offer discount and the points redemption; both discounts are applied after GST, as a straight
@@ -38,13 +62,10 @@
         decimal subtotal = 0, gst = 0;
         foreach (var (lineTax, gstPct) in lines)
         {
-            // Each line's tax is rounded before it is summed — the posting's arithmetic — so the re-derived
-            // total cannot drift by a paisa against the Total the order was sold at.
-            var lineSubtotal = Round2(lineTax);
-            subtotal += lineSubtotal;
-            // A null, zero or negative GST percent adds no tax to the line. Tax is rounded per
-            // line, so lines of 10.005 GST each sum to 20.02, not 20.01.
-            if (gstPct.HasValue && gstPct > 0) gst += Round2(lineSubtotal * gstPct.Value / 100m);
+            // Tax is rounded per line, so two lines of 10.005 GST each sum to 20.02, not 20.01.
+            var line = ComputeLine(lineTax, gstPct);
+            subtotal += line.Taxable;
+            gst += line.Gst;
         }
 
         subtotal = Round2(subtotal);
@@ -58,6 +79,21 @@
 
         return new OrderValue(subtotal, gst, offer, points, total);
     }
+
+    /// <summary>
+    /// The order's GST split by rate, lowest rate first. Untaxed lines are kept under rate 0, so the rows
+    /// always sum to the Subtotal and Gst of <see cref="Compute"/> for the same lines. Discounts come off
+    /// after GST and therefore never appear here.
+    /// </summary>
+    public static IReadOnlyList<GstRateValue> GstByRate(
+        IEnumerable<(decimal LineTax, decimal? LineGstPercent)> lines) =>
+        lines
+            .Select(l => ComputeLine(l.LineTax, l.LineGstPercent))
+            .GroupBy(l => l.GstPercent)
+            .OrderBy(g => g.Key)
+            // Sum the rounded line GST; taxing the pooled amount could differ by a paisa.
+            .Select(g => new GstRateValue(g.Key, g.Sum(l => l.Taxable), g.Sum(l => l.Gst)))
+            .ToList();
 
     /// <summary>
     /// Overpayment reads as nothing due, never a negative balance or credit.
